The boss's hit handling is harder to follow than it should be. The same walk over the visual's children, looking for animators, is written out twice, once to start the hit animation and once to stop it. The ejector's collider and effector are likewise switched by two matching pairs of lines, and the end-of-fight steps sit inline among all this. Anyone adjusting one copy can easily miss the other. Please tidy this so each of these things is described in one place, with hits, timings, stored time and the final switch to the cutscene behaving exactly as today.

The hit handling does three separate jobs in one stretch of code. When the count is exactly zero it finishes the fight: it adds the time to the stored entry, hides the missiles, ejector and floor, and shows the cutscene object. Otherwise it plays the hurt sound, shows a shield, puts the animators into their hit state and starts the cooldown. In both cases it then enables the ejector's collider and effector. All of it works, so what I want to fix is the shape, not a fault in the result.

The clearest weakness is the loop over the visual. It fetches every Transform under _visuel, asks each one for an Animator, compares that with null, and asks for the Animator again to call SetBool. The cooldown coroutine then carries the same seven lines, differing only in the boolean. The two copies are a pair by meaning: whatever the first turns on, the second must turn off. If somebody adds a second animator parameter to one loop only, the boss stays stuck in part of its hit pose, and nothing in the code hints that the two belong together.

The ejector has the same problem on a smaller scale. Its CircleCollider2D and AreaEffector2D are enabled by two lines after a hit and disabled by two lines in the coroutine. They always change together, yet that rule exists only as a coincidence between distant lines. A single method taking a boolean turns the rule into something the code states, and each call site then says whether the push goes on or off.

For the animators I also take a boolean, and I ask directly for the Animator components under _visuel instead of going through Transforms. GetComponentsInChildren with Animator searches the same object and the same active children, the root included, and returns them in hierarchy order. Unity allows only one Animator per GameObject, so the old lookup on each Transform could not have skipped a second one. The null test disappears because the query only returns objects that really have the component. Disabled animators on active objects are still found, as they are with GetComponent.

Caching the animators in a field would be another way, but I leave it alone. The present code searches again each time, so a child that becomes active between the start and the end of a hit is picked up by the second search. A stored array would change that quietly, and it would need a moment to be filled, which brings in an ordering question for anything that assigns _visuel after the component is created. The tests do build the visual object by hand and assign it from outside, so I prefer to keep the lookup at the moment of use.

The end-of-fight block has no twin, but it is the longest part of the branch and buries the decision it belongs to. Once it has a name, the branch reads as a choice between ending the fight and showing a hit. I move its statements as they are: the key check first, then the rounded time, then the four SetActive calls in their present order. The comment about the rounding moves with the line it explains, and the comment above the condition stays where it is, since it still describes that branch correctly.

One oddity must survive. On the last hit the ejector is deactivated inside the zero branch, and afterwards its collider and effector are still enabled, because those two lines come after the whole if/else. That is probably harmless on an inactive object, but skipping it would be a change of result, however small. So the call that turns the push on stays after the branch and runs for every hit, just as the two assignments do.

Take a hit that leaves the count at 2. Today the shield for the current camera index becomes active, each animator gets Hit set to true, the cooldown starts, and the collider and effector are enabled. After 0.25 seconds each animator gets false and the two ejector components are disabled, and 0.4 seconds later cooldownHit goes back to false. With the new shape the same calls happen at the same points, because the helpers are plain methods that run to completion where the loops and assignments used to stand. No wait is moved and no new coroutine is introduced.

Now take the hit that brings the count to 0, with an entry whose Time is 10 and a finish time of 83.456. Today the finish time is rounded to 83.46 and the entry becomes about 93.46, after which the missiles, ejector and floor are hidden and the cutscene object is shown. The new method computes the same sum from the same expression. If the vridniXFinal_2 entry is absent, no time is added and the objects are switched all the same, both before and after.

Callers should notice nothing. MissileUltime reads cooldownHit before it lets a missile count, and MissilevridniXController compares _lifepoints with 1; both members keep their names, types and meaning. The three new methods are private, so they add nothing that another script could start to depend on, and no serialized field is touched, which means scene references to this component stay valid.

The existing tests already cover the count going from 3 to 2, the first shield appearing, and the cutscene and floor states at zero. What they should also pin down is the paired behaviour: right after a non-final hit, an animator on the visual root and one on a child both have Hit true and both ejector components are enabled; once 0.25 seconds have passed all of these are reversed while cooldownHit is still true. Those checks should hold equally on the present lines, which makes them a fair guard for this work.

@@ -47,16 +47,7 @@
         // Only exactly zero ends the fight, and this branch never resets cooldownHit.
         if (_lifepoints == 0)
         {
-            if (DataControl.control._dicoData.ContainsKey("vridniXFinal_2"))
-            {
-                // The finish time is rounded to two decimals and is added only if the entry
-                // already exists.
-                DataControl.control._dicoData["vridniXFinal_2"].Time += (float)System.Math.Round(MissilevridniXController._timeFinish, 2);
-            }
-            _missiles.SetActive(false);
-            _ejector.SetActive(false);
-            _floor.SetActive(false);
-            _startCS.SetActive(true);
+            EndFight();
         }
         else
         {
@@ -64,38 +55,61 @@
             // The current camera index picks which shield is shown.
             _shields[SwitchCameraController.indice].SetActive(true);
 
-            foreach (Transform element in _visuel.GetComponentsInChildren<Transform>())
-            {
-                if (element.GetComponent<Animator>() != null)
-                {
-                    element.GetComponent<Animator>().SetBool("Hit", true);
-                }
-            }
+            SetHitAnimation(true);
             StartCoroutine(CooldownHit());
         }
 
-        _ejector.GetComponent<CircleCollider2D>().enabled = true;
-        _ejector.GetComponent<AreaEffector2D>().enabled = true;
+        SetEjectorPush(true);
     }
 
     private IEnumerator CooldownHit()
     {
         yield return new WaitForSeconds(0.25f);
 
-        foreach (Transform element in _visuel.GetComponentsInChildren<Transform>())
-        {
-            if (element.GetComponent<Animator>() != null)
-            {
-                element.GetComponent<Animator>().SetBool("Hit", false);
-            }
-        }
+        SetHitAnimation(false);
 
         // The ejector turns off 0.25 s after the hit, and cooldownHit stays true 0.4 s longer,
         // 0.65 s in all.
-        _ejector.GetComponent<CircleCollider2D>().enabled = false;
-        _ejector.GetComponent<AreaEffector2D>().enabled = false;
+        SetEjectorPush(false);
 
         yield return new WaitForSeconds(0.4f);
         cooldownHit = false;
     }
+
+    /// <summary>
+    /// Stores the finish time, hides the fight's objects and shows the cutscene object.
+    /// </summary>
+    private void EndFight()
+    {
+        if (DataControl.control._dicoData.ContainsKey("vridniXFinal_2"))
+        {
+            // The finish time is rounded to two decimals and is added only if the entry
+            // already exists.
+            DataControl.control._dicoData["vridniXFinal_2"].Time += (float)System.Math.Round(MissilevridniXController._timeFinish, 2);
+        }
+        _missiles.SetActive(false);
+        _ejector.SetActive(false);
+        _floor.SetActive(false);
+        _startCS.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the "Hit" state of every animator on the visual and its active children.
+    /// </summary>
+    private void SetHitAnimation(bool hit)
+    {
+        foreach (Animator animator in _visuel.GetComponentsInChildren<Animator>())
+        {
+            animator.SetBool("Hit", hit);
+        }
+    }
+
+    /// <summary>
+    /// Switches the ejector's collider and effector, which always change together.
+    /// </summary>
+    private void SetEjectorPush(bool active)
+    {
+        _ejector.GetComponent<CircleCollider2D>().enabled = active;
+        _ejector.GetComponent<AreaEffector2D>().enabled = active;
+    }
 }
